The socket loop moves at most one queued message out and one received packet in on each pass. When messages pile up in either direction, the backlog drains only as fast as the loop turns, which adds delay in a game that needs prompt delivery.

Let whoever owns the connection object choose, separately for sending and receiving, how many messages one pass may handle. The default stays at one, so nothing changes unless asked for. A limit below one counts as one. A pass should end early when nothing is ready or the connection drops midway. Order must not change.

OnSend takes the lock on sendMsgQueue, checks that Count is above zero, and dequeues a single message. Its own comment says the rest wait for later passes of the socket thread. OnReceive has the same shape: it makes one call to Unpack with receiveMsg and the connection's ReceiveEvent, and then returns. Throughput in both directions is therefore tied to how often the loop comes round.

That is fine when traffic is light. With a burst it is not: five queued messages need five OnSend calls, and whatever pause the loop takes between passes is paid for each message. On the way in, three complete packets sitting in the buffer need three OnReceive calls, although all the bytes have already arrived. I know that SocketThread calls OnReceive and then OnSend after checking IsConnected, so one pass is one call to each. Whether it sleeps between passes still has to be checked, but the cap exists either way.

I want two limits rather than one, because the two directions load differently: a client may receive far more than it sends. Both start at 1, which is exactly what a call does today. The owner of the TCPObject can set MaxSendsPerPass and MaxReceivesPerPass at any time. The setter probably runs on the main thread while the loop reads the value elsewhere, so the backing fields are volatile. Each call copies its limit once, which means a change made during a pass takes effect on the next one.

A limit of zero would be a trap. OnSend would never send anything, SendQueueCount would never fall, and NetMain has a loop that runs while SendQueueCount is above zero, so it could wait forever. I raise anything below 1 to 1 with Math.Max instead of throwing. No legal setting can then stall the queue, and a caller computing a limit does not have to guard against rounding down to nothing.

For sending, the simplest route would be a loop inside the existing lock. I decide against it because the lock would then be held across several socket sends, and any thread that wants to queue a message would wait for the whole batch. Instead the present body becomes SendNext, which takes the lock for one message and reports whether it took one. OnSend calls it up to the limit. Between two messages the lock is free, so a producer waits no longer than it does now.

Draining the queue completely on each call is the other obvious choice, and it needs no setting at all. It is risky, though: if producers keep adding, one OnSend call might run for a long time and starve receiving, since both run on the same loop. It would also change the pace for every existing user. A bounded count that defaults to one avoids both problems.

SendNext returns true whenever it dequeues something, including a null message or one taken while tcpConnection is null, which the existing inner condition skips without sending. Such an entry uses up one slot of the limit, which matches today's behaviour, where it uses up the whole call. It returns false only when the queue is empty, and that ends the pass. Order is untouched, because messages still leave through Dequeue one after another.

For receiving, OnReceive has to know whether Unpack produced a packet, and Unpack returns nothing. Changing its signature is not attractive: the class implements IPackage, and the game tests call Unpack directly and collect what the handler gets. So I wrap the handler instead. The wrapper sets a local flag and then passes the bytes to ReceiveEvent. If the flag is still false after a call, no complete packet was ready and OnReceive returns. A partial packet at the front therefore ends the pass instead of being retried until the limit runs out.

A larger batch also raises the question of a connection that drops halfway. Today at most one message is handled after the loop's check. With a limit of eight, carrying on blindly might pull seven more messages off the queue and hand them to a dead socket. Both loops therefore consult IsConnected before every item except the first. The first is attempted without a check, as now, and with a limit of 1 the property is never read, so the default path gains no new condition. If the connection drops, unsent messages stay in the queue. An exception from a send or a handler still leaves the method as it does now, with the remaining items unprocessed.

Take five queued messages on a live connection. Under the present lines the first OnSend leaves SendQueueCount at 4, and it takes five calls to reach 0. With MaxSendsPerPass at 4, the first call sends four and leaves 1, and the second sends the last one, finds the queue empty and stops. With three complete packets buffered and MaxReceivesPerPass at 8, one OnReceive call delivers all three in order, a fourth Unpack leaves the flag false, and the method returns. At the default of 1 the same buffer still yields one packet per call.

The comments have to follow. The summary at the top states that each call handles one message and one packet, and the comments in OnSend and OnReceive say the same; all three become wrong once a limit is raised. The top summary also says Unpack hands packets to ReceiveEvent, which now happens through the wrapper, so I word it as where each packet ends up.

A test can pin the settings without a socket: on a new TCPObject both limits read 1, setting 0 or -3 reads back as 1, and setting 4 reads back as 4. Without a connection, two queued messages and a send limit of 2 should still leave one after a single OnSend, because IsConnected is presumably false before connecting. The batch counts, the early stop on a partial packet and the stop on disconnect need a live loopback connection, and that test should also confirm arrival order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TcpConnection for the game socket. It connects, frames and sends queued messages, and
  * turns received bytes into BaseMsg objects for NetMain. Send only adds to a queue; SocketThread's
- * loop calls OnSend and OnReceive, which handle one message and one length-prefixed packet per
- * call. Unpack hands each complete packet to the connection's ReceiveEvent. HandleReceiveData,
+ * loop calls OnSend and OnReceive, which by default handle one message and one length-prefixed
+ * packet per call; MaxSendsPerPass and MaxReceivesPerPass can raise that. Each complete packet
+ * goes to the connection's ReceiveEvent. HandleReceiveData,
  * subscribed to the connection's OnReceive, parses data in one of two formats chosen by the
  * current gameId: JSON below 8, a binary header-plus-body layout from 8 up. A ping in either
  * format is answered with a pong and does not reach NetMain.
@@ -62,6 +63,40 @@
         get
         {
             return this.sendMsgQueue.Count;
+        }
+    }
+
+    // Volatile because the limits can be set on one thread while the socket thread reads them.
+    private volatile int maxSendsPerPass = 1;
+    private volatile int maxReceivesPerPass = 1;
+
+    /// <summary>
+    /// The most queued messages one OnSend call takes. A value below 1 counts as 1.
+    /// </summary>
+    public int MaxSendsPerPass
+    {
+        get
+        {
+            return maxSendsPerPass;
+        }
+        set
+        {
+            maxSendsPerPass = Math.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// The most buffered packets one OnReceive call delivers. A value below 1 counts as 1.
+    /// </summary>
+    public int MaxReceivesPerPass
+    {
+        get
+        {
+            return maxReceivesPerPass;
+        }
+        set
+        {
+            maxReceivesPerPass = Math.Max(1, value);
         }
     }
 
@@ -299,10 +334,27 @@
     /// </summary>
     public void OnSend()
     {
+        // Takes up to MaxSendsPerPass messages. It stops early when the queue is empty or the
+        // connection drops between two messages; what is left stays queued.
+        int limit = maxSendsPerPass;
+        for (int i = 0; i < limit && (i == 0 || IsConnected); i++)
+        {
+            if (!SendNext())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one message off the queue and sends it. Returns false if the queue was empty.
+    /// </summary>
+    private bool SendNext()
+    {
         lock (((ICollection)sendMsgQueue).SyncRoot)
         {
-            // Sends at most one message per call; the rest wait for later passes of the socket
-            // thread.
+            // Sends at most one message per call, so the lock is free between the messages of a
+            // pass.
             if (sendMsgQueue.Count > 0)
             {
                 BaseMsg msg = sendMsgQueue.Dequeue();
@@ -346,8 +398,10 @@
                     }
 
                 }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Appends each byte of array to the end of src, in order.
@@ -365,11 +419,27 @@
     /// </summary>
     public void OnReceive()
     {
-        // Does nothing before ConnectServer has run. Otherwise it takes at most one packet from
-        // receiveMsg and hands it to the connection's ReceiveEvent.
+        // Does nothing before ConnectServer has run. Otherwise it takes up to MaxReceivesPerPass
+        // packets from receiveMsg and hands each to the connection's ReceiveEvent. It stops early
+        // when no complete packet is ready or the connection drops between two packets.
         if (tcpConnection == null)
             return;
-        Unpack(receiveMsg, tcpConnection.ReceiveEvent);
+        bool unpacked = false;
+        Action<byte[]> deliver = (packet) =>
+        {
+            unpacked = true;
+            tcpConnection.ReceiveEvent(packet);
+        };
+        int limit = maxReceivesPerPass;
+        for (int i = 0; i < limit && (i == 0 || IsConnected); i++)
+        {
+            unpacked = false;
+            Unpack(receiveMsg, deliver);
+            if (!unpacked)
+            {
+                return;
+            }
+        }
     }
     #endregion
 
